While the main city loads, the rest of the game can start and stop the background part but cannot ask how far loading has got. Code that wants to hold back heavy work until the city has settled has to guess.

Make the current point of the main-city load readable from any thread: not started, preloading, preloaded, loading in the background, stopped part way, or finished. A new preload begins the sequence again. A completion report for a step that is no longer running must not change the answer. Existing calls must keep working as they do.

Today this class only passes orders along. StartDelayLoading and StopDelayLoading forward to mPreLoadingHelperAgent and return nothing, and the two static finish methods trigger follow-up work and then forget that anything happened. The only fields at the top are the instance and the agent, so the fact that a load is running, was stopped or has completed is never kept anywhere here.

That is awkward because this is the one class through which all the steps pass. The dispatcher starts the preload and starts and stops the delayed part through it, and the resource preloading code reports both completions to it. It can therefore record progress without any help from the executor, and nobody else has to change for the record to be right.

I considered offering a callback that runs when the delayed load ends. It would answer only one of the questions, and it would force a decision about which thread runs the callback and what happens to one registered after the end. A value that can be read at any time covers every case and suits code that already checks things each frame. A pair of booleans would be smaller, but it could not tell a stopped load from one that has not begun, so I prefer an enum with six values: NotStarted, PreLoading, PreLoaded, DelayLoading, DelayStopped and Finished.

Threads matter here. StartPreLoad belongs to the logic thread, while Init has to run on the main thread, and the finish reports probably arrive there too. Some changes of stage depend on the present stage, and a volatile field alone would leave a gap between the check and the write. A small lock around each read and write closes that gap and stays easy to follow. The lock is never held while calling the agent or the dispatcher, so it cannot take part in a deadlock with them.

The order of the writes needs care. StartDelayLoading has to record DelayLoading before it calls the agent, since an agent with nothing to do might report completion at once, and a later write would then bury Finished. For the same reason PreLoadIsFinished has to record PreLoaded before SwitchMainState, because entering the main city state may well be what starts the delayed load. In DelayLoadIsFinished I record Finished last, so whoever reads it knows that the hero data load and the dynamic prefab load have already been requested. It does not promise that those two have completed, and the comment on the enum value should say so.

Start requests set the stage outright, because they are fresh orders. Stops and completions count only when the step they belong to is the one running. Suppose the stage is DelayLoading, a new StartPreLoad sets PreLoading, and then a late DelayLoadIsFinished arrives from the earlier visit. An unconditional write would claim Finished in the middle of a preload; the conditional move leaves PreLoading alone. Likewise StopDelayLoading after Finished leaves Finished, since there was nothing left to stop, and a completion that comes in after a stop leaves DelayStopped. The follow-up calls in the finish methods still run in every one of these cases, exactly as now.

Take an ordinary visit: StartPreLoad, PreLoadIsFinished, StartDelayLoading, DelayLoadIsFinished. At present a reader has nothing to look at after any of them. With the change CurrentStage gives PreLoading, PreLoaded, DelayLoading and Finished in turn. If StopDelayLoading comes before the last step, it gives DelayStopped, and another StartDelayLoading brings it back to DelayLoading. The load window still gains MaxProcessPercent times 0.4, which is 40 when the maximum is 100.

One assumption still has to be checked: that the delayed load always begins through StartDelayLoading and never from inside the executor. If the executor started it alone, the stage would stay at PreLoaded even after completion. The dispatcher does call StartDelayLoading, so I expect this holds. The static finish methods also mean that the stage itself has to be static, which fits a class used through a single instance.

Tests should pin down the ordinary sequence, a stop followed by a resume, a stop after completion, and the late completion during a new preload. They should also confirm that calling Init alone leaves the stage at NotStarted, since attaching the agent loads nothing. The header comment should gain a sentence about the stage, because it is the natural place for a reader to learn that it exists.

@@ -2,7 +2,8 @@
  * Main-city counterpart of the challenge preload: StartPreLoad clears the shared executor lists,
  * runs only the base preload with the battle flag off, then starts the MainCityPreLoadingExecutor
  * that Init attached. Init must run first on the main thread, because the agent it assigns is used
- * by every start and stop call.
+ * by every start and stop call. CurrentStage tells how far the load has got and may be read from
+ * any thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,21 @@
 {
     private static MainCityPreLoadingModule _mInstance = null; 
     private static MainCityPreLoadingExecutor mPreLoadingHelperAgent = null;
+
+    public enum CityLoadStage
+    {
+        NotStarted,
+        PreLoading,
+        PreLoaded,
+        DelayLoading,
+        DelayStopped,
+        // Hero data and dynamic prefab loading have been requested, but may still be running.
+        Finished,
+    }
+
+    // StartPreLoad runs on the logic thread, so every access to mStage takes this lock.
+    private static readonly object mStageLock = new object();
+    private static CityLoadStage mStage = CityLoadStage.NotStarted;
 
     public MainCityPreLoadingModule()
     {
@@ -21,6 +37,7 @@
     {
         _IsEnterBattleLevel = false;
         
+        SetStage(CityLoadStage.PreLoading);
         PreLoadingExecutor.ClearAll();
         
         base.StartPreLoad(_spaceID);
@@ -32,15 +49,21 @@
 
     public void StartDelayLoading()
     {
+        // Set first, because the agent may report the end at once.
+        SetStage(CityLoadStage.DelayLoading);
         mPreLoadingHelperAgent.StartDelayLoading();
     }
     public void StopDelayLoading()
     {
         mPreLoadingHelperAgent.StopDelayLoading();
+        MoveStage(CityLoadStage.DelayLoading, CityLoadStage.DelayStopped);
     }
 
     public static void PreLoadIsFinished()
     {
+        // Moved before the switch, because the new state may start the delayed load.
+        MoveStage(CityLoadStage.PreLoading, CityLoadStage.PreLoaded);
+
         // After the switch to the main city state, the load window gains 40% of its maximum, for
         // example 40 when MaxProcessPercent is 100.
         cGameChiefDispatcher.Instance.SwitchMainState(cGameChiefDispatcher.MainState.MAINCITYSTATE);
@@ -53,6 +76,39 @@
         // Hero data background loading starts before the dynamic scene prefabs.
         HeroEntityRelevantDataCollectManager.StartHeroEntityRelevantDataBackendLoad();
         SceneRenderObjectManager.StartLoadDynamicPrefab();
+
+        MoveStage(CityLoadStage.DelayLoading, CityLoadStage.Finished);
+    }
+
+    public static CityLoadStage CurrentStage
+    {
+        get
+        {
+            lock (mStageLock)
+            {
+                return mStage;
+            }
+        }
+    }
+
+    private static void SetStage(CityLoadStage _stage)
+    {
+        lock (mStageLock)
+        {
+            mStage = _stage;
+        }
+    }
+
+    // Does nothing when _from is no longer the current stage, so late reports are ignored.
+    private static void MoveStage(CityLoadStage _from, CityLoadStage _to)
+    {
+        lock (mStageLock)
+        {
+            if (mStage == _from)
+            {
+                mStage = _to;
+            }
+        }
     }
 
     public static MainCityPreLoadingModule Instance
